The shooting round's booster is fragile. Accepting a second boost while one is running starts a second independent timer. The first timer then ends the boost 20 s after the first activation, while the new booster effect keeps playing. If the round ends during a boost, the boost target stays on screen. When the old timer later fires, the normal target reappears on a finished round. A boost can also be started after the round is over. Re-activation should give a full boost from that moment, and ending the round should leave no target or boost behind.

Today ActivateBoost does two things on every call. It starts a fresh ActivatedBoost coroutine and asks BoosterActivatedEffect to play for 20 s. ActivatedBoost sets onBoost, hides targetPoint[targetPointNo], and shows onBoostTargetPoint[targetPointNo]. It then waits 20 s on WaitForSeconds and reverses all three steps. Nothing remembers that a boost is already running, so each activation is an independent timer that toggles shared state.

That causes the first problem. Suppose a boost is taken at t = 0 and another at t = 15. The first coroutine ends at t = 20, clears onBoost and brings back the normal target. The second effect was asked to play until t = 35, and the second coroutine is still waiting. From 20 to 35 the player sees the booster effect but aims at the normal target. At t = 35 the second coroutine clears onBoost again and re-shows the normal target, which does nothing visible. OfferBoosters only skips an offer while onBoost is true, so overlapping boosts are a real path. With a single-entry interval set the window is narrow, but the offer popup may also call ActivateBoost from elsewhere.

The second problem is the end of the round. RunOutOfTries clears ballAvailable and hides targetPoint[targetPointNo], the shoot button and the hit point. It never touches onBoostTargetPoint, and it does not stop the boost coroutine. Suppose a boost started at t = 5 and the round is decided at t = 22 with five or more dunks. The boost target stays visible after the round is over. At t = 25, ActivatedBoost hides it and makes targetPoint[targetPointNo] visible again on a finished round. The same goes for a DisableHitPointObject invoke still pending when RunOutOfTries is called from outside LastBallLanded, for example from the more-tries offer or directly. That invoke unconditionally shows a target. OfferBoosters also keeps running. It normally sits in its WaitUntil because tries are 0, but if RunOutOfTries is called while tries remain, offers keep appearing after the round has ended. ActivateBoost has no check at all, so a boost accepted after the round still flips targets on.

The root cause is that target visibility is set imperatively from five places: Start, Dunk, ActivatedBoost, DisableHitPointObject and RunOutOfTries. Each one decides on its own which target to show, and none of them consults whether the round is still running or whether a ball's hit point is on screen. I want one place that derives visibility from state. The rule is simple. Both targets are hidden once ballAvailable is false, or while hitPointObject is active. Otherwise the target matching onBoost is shown and the other is hidden. A private RefreshTargets does exactly that. Dunk, ActivatedBoost and DisableHitPointObject call it instead of toggling targets by hand. DisableHitPointObject must deactivate the hit point before refreshing, because the rule reads hitPointObject.activeSelf.

This also fixes a smaller wrinkle. Today a boost that starts or ends during the 2 s after a throw shows a target at once, next to the hit point that is still on screen. DisableHitPointObject then shows the target that matches onBoost again. With the shared rule, a boost change during those 2 s only flips onBoost. The correct target appears when DisableHitPointObject runs, which is what its comment already promises.

For the timer I keep a remaining-time value instead of a fixed wait. ActivateBoost refills it to the full duration. It starts the coroutine only if none is recorded as running, and it plays the effect for the same duration every time. That makes the effect and the boost end together even after a re-activation. I considered adding 20 s on top of the remaining time instead. But that would not match what the effect is told, since it is always handed a full duration from the moment of activation. Restarting the full duration is the behaviour the effect already implies.

The coroutine counts the value down with Time.deltaTime, one frame at a time. WaitForSeconds also runs on scaled time, so the boost still freezes during the end-of-round pause, when TimeScaleChange sets the time scale to 0. A paused player still keeps the rest of the boost after buying more tries. I lift the hard-coded 20 s into a public boostDuration that defaults to 20. The existing scene gets the same value, and the effect length and the boost length can no longer drift apart.

ActivatedBoost stays public and keeps its name and signature, because something may start it directly. If it is started that way with no time loaded, it loads the full duration itself and runs exactly as before. When it finishes it clears onBoost, zeroes the remaining time, and forgets its Coroutine handle, so the next ActivateBoost starts a new one.

Ending the round goes through one private helper that RunOutOfTries calls right after clearing ballAvailable. It stops the offer coroutine, which Start now records, and the boost coroutine. It zeroes the boost time, clears onBoost, and cancels pending DisableHitPointObject and LastBallLanded invokes. Cancelling LastBallLanded keeps an outside call to RunOutOfTries from being followed by a second decision 2 s later. I cancel invokes by name rather than with a blanket CancelInvoke. RunOutOfTries schedules MakeLevelFailed right afterwards for a failed round, and that call must survive. RunOutOfTries then hides onBoostTargetPoint[targetPointNo] as well as targetPoint[targetPointNo]. ActivateBoost returns early once ballAvailable is false, so a late acceptance does nothing.

Everything else about RunOutOfTries stays: the time scale reset, the hidden button and hit point, and the dunk thresholds with their medals and the delayed failure. The existing game-play check that the shoot button is inactive after RunOutOfTries still holds. Start still shows targetPoint[targetPointNo] explicitly rather than going through the new rule. A serialized onBoost left true in a scene would otherwise change the opening state, and I do not want to touch that.

The booster effect itself runs on its own timer inside BoosterActivatedEffect. If the round ends mid-boost it probably keeps playing until its duration runs out. I only call PlayEffectOn on it, and I leave that as it is. The effect is cosmetic, and nothing in this class depends on it.

There are edge cases to check. The last throw of a round still schedules DisableHitPointObject, because tries are decremented after Dunk. With five or more dunks, that invoke and LastBallLanded are both due 2 s later. Whichever runs first, RunOutOfTries cancels the other's effect: a pending DisableHitPointObject is cancelled, and one that already ran is undone by the hides that follow. With fewer than five, the target comes back and the game pauses, as today. The practice setup shares the same hitPointObject, so RefreshTargets reading its active state is probably safe only because practice and the round do not run together. That still has to be checked.

A test should pin down several things. Two ActivateBoost calls 15 s apart keep onBoost true past 20 s and clear it at 35 s. RunOutOfTries during a boost leaves onBoost false and both targets inactive, and they are still inactive once the old boost time would have elapsed. ActivateBoost after RunOutOfTries changes nothing. DisableHitPointObject after a boost ended mid-flight shows the normal target and hides the boost target.

@@ -31,9 +31,15 @@
 
 	/// <summary>
 	/// While true, throws aim at onBoostTargetPoint instead of targetPoint; ActivatedBoost sets and
-	/// clears it.
+	/// clears it, and RunOutOfTries clears it when the round ends.
 	/// </summary>
 	public bool onBoost ;
+
+	/// <summary>
+	/// Scaled seconds a boost lasts from its latest activation; also the length given to the
+	/// booster effect, so both end together.
+	/// </summary>
+	public float boostDuration = 20f;
 
 	// VALUES of Boosters.
 	public float[] placeOfferAfterIntervals;
@@ -46,9 +52,18 @@
 	private Transform myTransform;
 	private bool dunked = false;
 	/// <summary>
-	/// Cleared only by RunOutOfTries, which ends throwing for the round.
+	/// Cleared only by RunOutOfTries, which ends throwing and boosting for the round; no target is
+	/// shown once it is false.
 	/// </summary>
 	private bool ballAvailable = true;
+
+	/// <summary>
+	/// Scaled seconds left on the running boost. ActivateBoost refills it instead of starting a
+	/// second timer that would end the boost early.
+	/// </summary>
+	private float boostTimeRemaining;
+	private Coroutine boostRoutine;
+	private Coroutine offerRoutine;
 	private float dunkInterval = 2f;
 
 	void Awake () {
@@ -74,7 +89,7 @@
 		targetPoint [targetPointNo].gameObject.SetActive (true);
 
 		//--- Boosters.
-		StartCoroutine (OfferBoosters ());
+		offerRoutine = StartCoroutine (OfferBoosters ());
 	}
 
 
@@ -155,7 +170,10 @@
 		
 
 		ballAvailable = false;
+		// Stop everything that could bring a target or an offer back once the round is over.
+		StopRoundRoutines ();
 		targetPoint [targetPointNo].gameObject.SetActive (false);
+		onBoostTargetPoint [targetPointNo].gameObject.SetActive (false);
 		ballShootButton.SetActive (false);
 		hitPointObject.SetActive (false);
 
@@ -188,6 +206,26 @@
 	{
 		ObjectivesManager.instance.MakeLevelFail ();
 	}
+
+	/// <summary>
+	/// Ends the boost at once and stops the offers and pending target restores. MakeLevelFailed is
+	/// left alone, since RunOutOfTries schedules it afterwards.
+	/// </summary>
+	void StopRoundRoutines()
+	{
+		if (offerRoutine != null) {
+			StopCoroutine (offerRoutine);
+			offerRoutine = null;
+		}
+		if (boostRoutine != null) {
+			StopCoroutine (boostRoutine);
+			boostRoutine = null;
+		}
+		boostTimeRemaining = 0f;
+		onBoost = false;
+		CancelInvoke ("DisableHitPointObject");
+		CancelInvoke ("LastBallLanded");
+	}
 		
 
 	void Dunk()
@@ -199,13 +237,13 @@
 
 		if (!onBoost) {
 			hitPointObject.transform.localPosition = targetPoint[targetPointNo].localPosition; 
-			targetPoint [targetPointNo].gameObject.SetActive (false);
 		} else {
 			hitPointObject.transform.localPosition = onBoostTargetPoint[targetPointNo].localPosition; 
-			onBoostTargetPoint [targetPointNo].gameObject.SetActive (false);
 		}
 
 		hitPointObject.SetActive (true);
+		// With the hit point shown, both targets stay hidden until DisableHitPointObject.
+		RefreshTargets ();
 
 		// Tries are counted down after this, so the target comes back after the last throw too,
 		// before the round is decided: it is there again if more tries are bought.
@@ -228,35 +266,61 @@
 
 	public void ActivateBoost()
 	{
-		StartCoroutine (ActivatedBoost ());
-		BoosterActivatedEffect.Instance.PlayEffectOn (20f);
-	}
-
-	/// <summary>
-	/// Both target sets switch back after 20 s, matching the effect length passed in ActivateBoost.
+		// A finished round has no target left to boost.
+		if (!ballAvailable)
+			return;
+
+		// Activating again while a boost runs restarts the full duration on the running timer,
+		// so the boost lasts as long as the effect started here.
+		boostTimeRemaining = boostDuration;
+		if (boostRoutine == null)
+			boostRoutine = StartCoroutine (ActivatedBoost ());
+		BoosterActivatedEffect.Instance.PlayEffectOn (boostDuration);
+	}
+
+	/// <summary>
+	/// Keeps the boost target until boostTimeRemaining runs out, then switches back to the normal
+	/// target. Started on its own, it runs for the full boostDuration.
 	/// </summary>
 	public IEnumerator ActivatedBoost()
 	{
+		if (boostTimeRemaining <= 0f)
+			boostTimeRemaining = boostDuration;
 		onBoost = true;
-		targetPoint [targetPointNo].gameObject.SetActive (false);
-		onBoostTargetPoint [targetPointNo].gameObject.SetActive (true);
-		yield return new WaitForSeconds (20f);
+		RefreshTargets ();
+
+		// Counted in scaled time, so the end-of-round pause holds the boost too.
+		while (boostTimeRemaining > 0f) {
+			yield return null;
+			boostTimeRemaining -= Time.deltaTime;
+		}
+
+		boostTimeRemaining = 0f;
 		onBoost = false;
-		onBoostTargetPoint [targetPointNo].gameObject.SetActive (false);
-		targetPoint [targetPointNo].gameObject.SetActive (true);
+		boostRoutine = null;
+		RefreshTargets ();
+	}
+
+	/// <summary>
+	/// Shows the target matching onBoost and hides the other. While a ball's hit point is shown,
+	/// or once the round has ended, both stay hidden; DisableHitPointObject brings the right one
+	/// back.
+	/// </summary>
+	void RefreshTargets()
+	{
+		bool showTarget = ballAvailable && !hitPointObject.activeSelf;
+		targetPoint [targetPointNo].gameObject.SetActive (showTarget && !onBoost);
+		onBoostTargetPoint [targetPointNo].gameObject.SetActive (showTarget && onBoost);
 	}
 
 	/// <summary>
 	/// Restores whichever target matches onBoost now, so a boost that ended during the 2 s brings
-	/// back the normal target.
+	/// back the normal target. After the round has ended no target comes back.
 	/// </summary>
 	void DisableHitPointObject()
 	{
-		if (onBoost) {
-			onBoostTargetPoint [targetPointNo].gameObject.SetActive (true);
-		} else {
-			targetPoint [targetPointNo].gameObject.SetActive (true);	
-		}
+		// The hit point goes first, since RefreshTargets keeps targets hidden while it is shown.
 		hitPointObject.SetActive (false);
+		RefreshTargets ();
 	}
 }
